The sort buttons on the artist and album filter lists of the iTunes media wizard page misbehave in several ways. A list with no select-all entry gets an empty row at the top, and the reselection pass then throws. A list with more than one select-all entry loses all but the last. Entries with the same name can swap places on every click. The direction is shared by every instance of the page, so a click on one page can appear to do nothing on another. Sorting should keep every entry, keep ties in place and give each page its own order.

Today each list has a sort method, sortArist and sortAlbum, that first flips a static direction field and then sorts. It walks the bound ObservableCollection and keeps one FilterListDataViewModel whose IsAllSelect is set in a single variable, allItem. It sorts the rest with List.Sort using a comparer whose branches are inverted relative to the flag's name. Then it inserts allItem at index 0, clears the collection, refills it and adds every entry whose IsSelected is true back to SelectedItems.

The allItem handling is where the real trouble starts. allItem starts as null, and sortList.Insert(0, allItem) runs unconditionally. For a list with no select-all entry, null is inserted and then added to the collection. The reselection loop does obj as FilterListDataViewModel, gets null, and reads itemSR.IsSelected, which throws a NullReferenceException from inside the Loaded handler. For example, entries B and A give [null, A, B] before the crash. The same variable also means that when two entries have IsAllSelect set, only the last one seen survives. With X1 and X2 both marked and B, A after them, the collection comes back as X2, A, B and X1 is gone.

The comment above the sort states the ordering problem openly: List.Sort is not stable, so two entries with the same DisplayValue can trade places. That can happen on any sort, including the first one on load, so the list can look different from one click to the next even when nothing changed.

The direction fields are static. Each Loaded handler resets its field to Ascending, and the sort flips it to Descending before comparing. The comparer then turns Descending into ascending order. If two instances of this control exist, they fight over one flag. Page one loads and shows ascending with the flag at Descending. Page two loads, resets it and flips it again, so it is Descending again. A click on page one flips it to Ascending and shows descending order. The next click on page two flips it back to Descending and shows ascending order, which is what page two already showed. To the user, that click did nothing.

The fix has two halves. The direction becomes an instance field whose value names the order on screen. The ordering of the entries moves into one routine used by both lists. For the first half, I drop static from artistslistsort and albumslistsort. I also move the flip out of the sort methods and into the click handlers through a small ToggleDirection helper. Loaded keeps its line that sets Ascending and calls the sort. Because the sort no longer flips, that now means ascending directly, and the comparer no longer needs inverted branches.

For the second half, I add OrderFilterItems. It takes the source list and a direction and returns a new list. That list holds every select-all entry first, in the order found, followed by the other entries sorted by DisplayValue. Each ordinary entry is paired with its current index in a KeyValuePair, and the comparer falls back to comparing those indexes when DisplayValue compares equal. That turns the unstable List.Sort into a stable ordering in both directions. Descending is produced by swapping the arguments of CompareTo rather than negating a result. Both sortArist and sortAlbum then replace their whole partition, sort and insert block with one call, assigning the result to sortList. The existing Clear and refill loop over sortList keeps working unchanged.

I considered removing sortArist and sortAlbum entirely in favour of one method taking a ListView. That would also fold together the ListView-specific guard, the rebuild and the reselection. All of those are correct today, and the part that is actually broken is the ordering. Sharing only that step keeps the two methods as the entry points the handlers call. Every ordering defect is fixed in one place, and the ListView wiring each list owns is left alone. The comment in sortAlbum that asked for mirrored changes is reworded to say the ordering is now shared and only the rebuild and reselection still need mirroring.

Another option was simply to guard the insert with a null check on allItem. That would stop the crash but would still drop extra select-all entries and leave ties unstable. Collecting select-all entries into a list fixes both the missing case and the many case with the same code.

Worked through with the new lines: entries B, All, A, C. On load the flag is Ascending, the comparer uses f1 against f2, and the result is All, A, B, C. That matches what the present code shows after Loaded, so the visible first impression does not change. A click toggles to Descending and gives All, C, B, A, again matching today's second state. The entries B, A with no select-all entry now give A, B, and the reselection loop sees only real entries. X1, X2, B, A give X1, X2, A, B. Two entries both named Live at positions 1 and 3 stay in that relative order whichever direction is chosen.

Some things do not change. The sortSource cast and the Items checks around it are untouched, so an ItemsSource that is not an ObservableCollection of FilterListDataViewModel behaves as before. The collection instance is still cleared and refilled rather than replaced, so the binding stays attached. The event handler names the XAML refers to keep their signatures. The fields and the sort methods are private, so nothing outside this class depends on them.

Several comments become false and have to be rewritten. These are the file header, which speaks of a static flag and of paths that share no state, the field summaries, and the Loaded comment explaining the double inversion. The flip comment in sortArist, the example and instability comment above the old sort, and the mirroring note in sortAlbum also need new text. The example moves to the summary of OrderFilterItems with the values it now gives per direction.

A test should pin down the ordering routine on its own. A list without a select-all entry must come back without a null. Two select-all entries must both be kept, at the top, in their original order. Equal DisplayValues must keep their input order for both Ascending and Descending. B, All, A, C must give All, A, B, C and All, C, B, A. At the control level, two instances should be checked: clicks on one must not change what a click on the other produces. The first click after Loaded should always give descending order.

One remaining assumption is that DisplayValue on FilterListDataViewModel is probably a string or another type with CompareTo, as the present comparer already relies on. I keep that exact call, so ordering among ordinary values is the same as now.

@@ -1,10 +1,11 @@
 /*
  * Keeps the artist and album filter lists of this wizard page sorted by DisplayValue, with the
- * select-all entry pinned to the top. Each list's Loaded handler resets a static direction flag
- * and sorts the list. Its sort button sorts again, flipping the order on each click. Sorting
- * rebuilds the bound ObservableCollection in place, then reselects the entries whose IsSelected
- * flag is set, because clearing the collection drops the ListView selection. The artist and album
- * code paths are parallel and share no state.
+ * select-all entries pinned to the top. Each list's Loaded handler resets that list's direction
+ * to ascending and sorts the list. Its sort button flips the direction and sorts again. Entries
+ * with equal DisplayValue keep their order. Sorting rebuilds the bound ObservableCollection in
+ * place, then reselects the entries whose IsSelected flag is set, because clearing the collection
+ * drops the ListView selection. The artist and album code paths share the ordering step, and each
+ * control instance keeps its own directions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,14 @@
     public partial class iTunesMediaContent : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Direction flag for the artist list. It is static, so every instance of this control
-        /// shares it. sortArist flips it before sorting, so the comparer sees the opposite of what
-        /// Loaded assigned.
-        /// </summary>
-        private static ListSortDirection artistslistsort = ListSortDirection.Ascending;
-        /// <summary>
-        /// Same role as artistslistsort, for the album list; it is also shared by all instances.
-        /// </summary>
-        private static ListSortDirection albumslistsort = ListSortDirection.Ascending;
+        /// Order the artist list shows, named as it reads: Ascending puts A before B. Each instance
+        /// of this control keeps its own, so clicks on one page do not change another page's order.
+        /// </summary>
+        private ListSortDirection artistslistsort = ListSortDirection.Ascending;
+        /// <summary>
+        /// Same role as artistslistsort, for the album list.
+        /// </summary>
+        private ListSortDirection albumslistsort = ListSortDirection.Ascending;
 
         public iTunesMediaContent()
         {
@@ -47,8 +47,7 @@
         /// <param name="e"></param>
         private void Artistslistview_Loaded(object sender, RoutedEventArgs e)
         {
-            // sortArist flips this to Descending, whose comparer yields ascending DisplayValue
-            // order. So each time the list loads it starts in ascending order, regardless of
+            // Each time the list loads it starts in ascending DisplayValue order, regardless of
             // earlier clicks.
             artistslistsort = ListSortDirection.Ascending;
             sortArist();
@@ -62,6 +61,7 @@
         {
             // Each click flips the direction, so the order alternates between ascending and
             // descending DisplayValue.
+            artistslistsort = ToggleDirection(artistslistsort);
             sortArist();
         }
         /// <summary>
@@ -69,17 +69,7 @@
         /// </summary>
         private void sortArist()
         {
-            // The flag is flipped before sorting. The comparer below then maps Ascending to a
-            // descending order and Descending to an ascending one, so the shown order is the
-            // reverse of the flag's name.
-            if (artistslistsort == ListSortDirection.Ascending)
-            {
-                artistslistsort = ListSortDirection.Descending;
-            }
-            else
-            {
-                artistslistsort = ListSortDirection.Ascending;
-            }
+            // Sorts in the order artistslistsort names; the handlers set or flip it beforehand.
             // Nothing happens for an empty list, or when the items are not FilterListDataViewModel
             // instances; the cast below expects an ObservableCollection of that type as
             // ItemsSource.
@@ -88,40 +78,9 @@
                 if (Artistslistview.Items[0] is FilterListDataViewModel)
                 {
                     ObservableCollection<FilterListDataViewModel> sortSource = Artistslistview.ItemsSource as ObservableCollection<FilterListDataViewModel>;
-                    List<FilterListDataViewModel> sortList = new List<FilterListDataViewModel>();
-                    FilterListDataViewModel allItem = null;
-                    // Separates the select-all entry from the rest, so only ordinary entries are
-                    // sorted.
-                    foreach (FilterListDataViewModel item in sortSource)
-                    {
-                        if (item.IsAllSelect)
-                        {
-                            allItem = item;
-                        }
-                        else
-                        {
-                            sortList.Add(item);
-                        }
-                    }
-                    // Example: entries B, All, A, C with the flag at Descending (as after Loaded)
-                    // give All, A, B, C. After a click the flag is Ascending and the result is
-                    // All, C, B, A. List.Sort is not stable, so entries with equal DisplayValue
-                    // may swap places.
-                    sortList.Sort(new Comparison<FilterListDataViewModel>((f1, f2) =>
-                    {
-                        int i = 0;
-                        if (artistslistsort == ListSortDirection.Ascending)
-                        {
-                            i = f2.DisplayValue.CompareTo(f1.DisplayValue);
-                        }
-                        else
-                        {
-                            i = f1.DisplayValue.CompareTo(f2.DisplayValue);
-                        }
-                        return i;
-                    }));
-                    // Puts the select-all entry back at the top whatever the direction.
-                    sortList.Insert(0, allItem);
+                    // Every select-all entry stays at the top and only ordinary entries are sorted;
+                    // a list without a select-all entry gets no placeholder.
+                    List<FilterListDataViewModel> sortList = OrderFilterItems(sortSource, artistslistsort);
                     // The same collection instance is cleared and refilled rather than replaced.
                     // The ListView binding therefore stays attached and sees the new order through
                     // collection change notifications.
@@ -144,6 +103,65 @@
             }
         }
         /// <summary>
+        /// Orders the entries of one filter list: every select-all entry first, in its current
+        /// order, then the other entries by DisplayValue in the given direction. Entries with equal
+        /// DisplayValue keep their current order. Example: entries B, All, A, C give All, A, B, C
+        /// for Ascending and All, C, B, A for Descending.
+        /// </summary>
+        private static List<FilterListDataViewModel> OrderFilterItems(IList<FilterListDataViewModel> source, ListSortDirection direction)
+        {
+            List<FilterListDataViewModel> allItems = new List<FilterListDataViewModel>();
+            List<KeyValuePair<int, FilterListDataViewModel>> sortList = new List<KeyValuePair<int, FilterListDataViewModel>>();
+            for (int index = 0; index < source.Count; index++)
+            {
+                FilterListDataViewModel item = source[index];
+                if (item.IsAllSelect)
+                {
+                    allItems.Add(item);
+                }
+                else
+                {
+                    sortList.Add(new KeyValuePair<int, FilterListDataViewModel>(index, item));
+                }
+            }
+            // List.Sort is not stable, so the current position breaks ties between equal
+            // DisplayValues.
+            sortList.Sort(new Comparison<KeyValuePair<int, FilterListDataViewModel>>((f1, f2) =>
+            {
+                int i = 0;
+                if (direction == ListSortDirection.Descending)
+                {
+                    i = f2.Value.DisplayValue.CompareTo(f1.Value.DisplayValue);
+                }
+                else
+                {
+                    i = f1.Value.DisplayValue.CompareTo(f2.Value.DisplayValue);
+                }
+                if (i == 0)
+                {
+                    i = f1.Key.CompareTo(f2.Key);
+                }
+                return i;
+            }));
+            List<FilterListDataViewModel> ordered = new List<FilterListDataViewModel>(allItems);
+            foreach (KeyValuePair<int, FilterListDataViewModel> pair in sortList)
+            {
+                ordered.Add(pair.Value);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Returns the opposite of the given direction; used by the sort buttons.
+        /// </summary>
+        private static ListSortDirection ToggleDirection(ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Ascending)
+            {
+                return ListSortDirection.Descending;
+            }
+            return ListSortDirection.Ascending;
+        }
+        /// <summary>
         /// Album counterpart of Artistslistview_Loaded: resetting to Ascending makes sortAlbum show
         /// ascending DisplayValue order on load.
         /// </summary>
@@ -159,6 +177,7 @@
         /// <param name="e"></param>
         private void albumsortBtn_Click(object sender, RoutedEventArgs e)
         {
+            albumslistsort = ToggleDirection(albumslistsort);
             sortAlbum();
         }
         /// <summary>
@@ -166,48 +185,14 @@
         /// </summary>
         private void sortAlbum()
         {
-            // Same flip-then-sort steps as sortArist, applied to Albumlistview and albumslistsort;
-            // a change to one method should be mirrored in the other.
-            if (albumslistsort == ListSortDirection.Ascending)
-            {
-                albumslistsort = ListSortDirection.Descending;
-            }
-            else
-            {
-                albumslistsort = ListSortDirection.Ascending;
-            }
+            // Same steps as sortArist, applied to Albumlistview and albumslistsort. The ordering is
+            // shared; a change to the rebuild or reselection should be mirrored in the other method.
             if (Albumlistview.Items != null && Albumlistview.Items.Count > 0)
             {
                 if (Albumlistview.Items[0] is FilterListDataViewModel)
                 {
                     ObservableCollection<FilterListDataViewModel> sortSource = Albumlistview.ItemsSource as ObservableCollection<FilterListDataViewModel>;
-                    List<FilterListDataViewModel> sortList = new List<FilterListDataViewModel>();
-                    FilterListDataViewModel allItem = null;
-                    foreach (FilterListDataViewModel item in sortSource)
-                    {
-                        if (item.IsAllSelect)
-                        {
-                            allItem = item;
-                        }
-                        else
-                        {
-                            sortList.Add(item);
-                        }
-                    }
-                    sortList.Sort(new Comparison<FilterListDataViewModel>((f1, f2) =>
-                    {
-                        int i = 0;
-                        if (albumslistsort == ListSortDirection.Ascending)
-                        {
-                            i = f2.DisplayValue.CompareTo(f1.DisplayValue);
-                        }
-                        else
-                        {
-                            i = f1.DisplayValue.CompareTo(f2.DisplayValue);
-                        }
-                        return i;
-                    }));
-                    sortList.Insert(0, allItem);
+                    List<FilterListDataViewModel> sortList = OrderFilterItems(sortSource, albumslistsort);
                     sortSource.Clear();
                     foreach (FilterListDataViewModel item in sortList)
                     {
